The WAV files the test helpers make always have exactly the fmt chunk followed by the data chunk. Real recordings often carry extra chunks, such as LIST metadata, before or after fmt. Because the tests cannot produce such files, nothing checks that the loader skips unknown chunks instead of assuming a fixed layout. I want the generated WAV to optionally include a LIST chunk of a chosen size, placed either before or after fmt.

`MakeWav` writes a fixed layout. It writes "RIFF", then the size, then "WAVEfmt " as a single string, then the fmt fields, an optional two-byte extension when `fmtSize` is 18, and finally the data chunk. The RIFF size is 4 + 8 + fmtSize + 8 + dataSize, which only holds because there are exactly two chunks. A loader that reads the header at fixed offsets, or expects "data" right after fmt, passes every test built on this helper. It would still fail on ordinary files from recorders and editors, which commonly insert a LIST/INFO chunk. The only layout variation the helper offers today is the fmt extension.

I will add two optional trailing parameters, `listSize` and `listFirst`. A positive `listSize` adds a LIST chunk with that many payload bytes. By default the chunk goes after fmt and before data. With `listFirst` it goes straight after "WAVE", ahead of fmt. Both parameters come last and default to 0 and false, so any call using positional or named arguments still compiles and still gets byte-identical output. I considered a general list of arbitrary chunks. That is more than the tests need, and LIST is the chunk real files actually carry. A size plus a position covers both ways a naive parser breaks: a chunk it must skip before fmt, and one it must skip before data.

To make the placement switchable, "WAVEfmt " has to be split into "WAVE" and "fmt ", so the chunk can sit between them. The chunk is written by a small private `WriteList` method that does nothing for sizes of 0 or less, so both call sites stay one line each. RIFF requires chunks to be padded to even length. The declared chunk size stays `listSize`, but an odd size gets one zero pad byte. The RIFF total counts the pad too: the chunk adds 8 + listSize + (listSize & 1) when present and 0 otherwise. The payload is all zeros, because a loader should skip it without reading it. I am leaving the existing data chunk's odd-size behaviour alone, since changing it would alter the files current tests produce.

Take the defaults, 8000 Hz, mono, 8-bit and 0.2 s. The data size is 1600 and the RIFF size is 4 + 8 + 16 + 8 + 1600 = 1636, both today and with the new parameters at their defaults. With `listSize: 5` the LIST chunk declares 5 bytes but occupies 8 + 5 + 1 = 14. The RIFF size becomes 1650 and the file is 1658 bytes, with "data" starting at offset 50 instead of 36. With `listFirst: true`, "fmt " moves from offset 12 to 26.

The tests that follow should load a file with `listSize` odd and even, in both positions, and assert that the sample rate, channels and duration match the plain file. That pins down both the chunk skipping and the pad-byte handling in the loader.

@@ -193,16 +193,22 @@
 
     /// <summary>
     /// A PCM WAV of the given length; fmtSize 18 adds the two-byte extension to the fmt chunk.
+    /// listSize above 0 adds a LIST chunk with that many zero bytes, padded to an even length,
+    /// after the fmt chunk, or before it when listFirst is set.
     /// </summary>
     public static string MakeWav(string path, int sampleRate = 8000, short channels = 1, short bits = 8,
-                                 double seconds = 0.2, int fmtSize = 16)
+                                 double seconds = 0.2, int fmtSize = 16, int listSize = 0, bool listFirst = false)
     {
         int blockAlign = channels * bits / 8;
         int dataSize = (int)(sampleRate * seconds) * blockAlign;
+        int listChunk = listSize > 0 ? 8 + listSize + (listSize & 1) : 0;
         using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
             w.Write("RIFF".ToCharArray());
-            w.Write(4 + 8 + fmtSize + 8 + dataSize);
-            w.Write("WAVEfmt ".ToCharArray());
+            w.Write(4 + listChunk + 8 + fmtSize + 8 + dataSize);
+            w.Write("WAVE".ToCharArray());
+            if (listFirst)
+                WriteList(w, listSize);
+            w.Write("fmt ".ToCharArray());
             w.Write(fmtSize);
             w.Write((short)1);
             w.Write(channels);
@@ -212,6 +218,8 @@
             w.Write(bits);
             if (fmtSize == 18)
                 w.Write((short)0);
+            if (!listFirst)
+                WriteList(w, listSize);
             w.Write("data".ToCharArray());
             w.Write(dataSize);
             for (int i = 0; i < dataSize; i++)
@@ -220,6 +228,16 @@
         return path;
     }
 
+    static void WriteList(BinaryWriter w, int size)
+    {
+        if (size <= 0)
+            return;
+        w.Write("LIST".ToCharArray());
+        w.Write(size);
+        for (int i = 0; i < size + (size & 1); i++)
+            w.Write((byte)0);
+    }
+
     public static string TempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "rtl-tests", Guid.NewGuid().ToString("N"));
